The saved search history does not come back the way it was saved. When the list has become shorter, terms from an earlier, longer save stay stored and reappear on the next load, sometimes twice and beyond ListSize. Loading also trusts the registry's own order of values, and a second load appends everything again.

Loading should replace the current items with the saved terms, in saved order, without repeats (ignoring case) and never more than ListSize. Saving should leave no terms from a longer list behind. Stored value names must stay as they are, and histories already saved must still load.

SaveList writes one value per item, named SearchTerm0, SearchTerm1 and so on, and stops when it runs out of items. It never looks at what the key already holds. As long as the list only grows or stays the same length, each old value is overwritten and nothing goes wrong. Once the list is shorter than it was at the previous save, the values with higher numbers survive untouched.

LoadList then has no means of telling those leftovers from real entries. It asks the key for all its value names and adds every non-empty string it finds. It does not compare the count with ListSize, and its own comment says so. A list that has been deliberately trimmed therefore grows back to its old length at the next load.

Take a saved history of cat, dog, sun, tree and car, after which ListSize is set to 3. The list is trimmed from the end to cat, dog and sun, and SaveList writes SearchTerm0 to SearchTerm2. SearchTerm3 still holds tree and SearchTerm4 still holds car. Under the present lines the next LoadList on an empty list yields five items. With the new lines the save removes SearchTerm3 and SearchTerm4, and the load yields cat, dog and sun.

Fixing only the save is not enough, because keys with leftovers probably exist already. Suppose the values 0 to 4 hold tree, cat, dog, tree and car, where the last two are stale. Today that loads as five items with tree in it twice. With the default size of 15, the new load gives tree, cat, dog and car: the lower number wins, so the more recent position is kept. The stale car cannot be recognised as stale at that point, and I accept that. It is an old search term, and it is harmless. With ListSize at 3 the load stops after tree, cat and dog.

Order is the next weakness. The present loop follows whatever order GetValueNames returns, and the registry gives no guarantee about that order. It probably matches the order of writing most of the time, which is why this is easy to miss, but the position is already encoded in the name and is the thing to rely on. A plain text sort would not do, since it puts SearchTerm10 before SearchTerm2. The number after the prefix has to be parsed and compared as a number.

I consider a simpler load that asks for SearchTerm0, SearchTerm1 and onwards up to ListSize. It would give order and limit for free, but it would silently ignore any value under another name, which today's loop does load. It would also count an empty or repeated slot against the limit. Sorting the names and walking through them keeps both cases working: names without a number go after the numbered ones, in ordinal order so that the result is predictable.

On the save side the alternative is to delete the whole key and write it afresh. That is shorter, but it would throw away values this class did not write, and a failure between the two steps would lose the history altogether. Writing first and then deleting only those numbered values whose index is at or above Items.Count is the gentler order. If a write throws, the deletion does not run and the older values are still there.

GetTermIndex decides which names belong to the list. It returns -1 when the prefix is missing or no non-negative number follows it, so the comparison with Items.Count in SaveList can never select a foreign value, even when the list is empty. For an empty list every numbered value is removed, which is what saving an empty history should mean. The prefix check ignores case because registry value names do too.

LoadList should also replace the items instead of appending to them. Calling it twice today on a three-term history gives six items, and a repeat check against the loaded terms alone would not stop that. Once the method means "make this list what was saved", clearing is the natural step. Anything bound to the collection gets a reset notification followed by the additions, which a caller could notice. It should cause no trouble in a bound list control, though that remains to be checked.

The clearing must not come too early. The comment promises that a read error leaves the list as it was, yet the present loop adds items as it reads, so an error halfway leaves the first few behind. I gather the terms in a local list and touch the collection only after the last read has succeeded. A missing key still ends up in the same catch before anything is cleared. A key that exists but holds no terms now empties the list, in line with what was saved.

The repeat check needs the same comparison that AddSearchItem uses, where case is ignored and the stored spelling is kept. Writing that loop a second time would invite the two to drift apart, so I move it into FindItem, which takes the items to search. AddSearchItem passes Items and gets the same first match or null as before, so its own behaviour does not change.

One consequence of the limit deserves a look at the callers. A caller that loads first and only afterwards raises ListSize above 15 now receives at most 15 terms, and a later save then removes the rest. Setting ListSize before LoadList avoids it. I expect that order, or no change of size at all, to be the usual one, but it still has to be checked in the program.

The stored format stays as it is. The names are still the prefix followed by the index, now built from one constant that the writer and the parser share, and the values are still plain strings. Nothing has to be migrated: an older key loads directly, and the first successful save tidies it. The two method comments do need to change, because both describe the behaviour that is being corrected.

Tests should pin down the round trip. Save five terms, shrink to three, save and load into a fresh list, and expect exactly those three in order. A history of twelve terms should return with the item at index 10 after the one at index 2, even when the values were created out of order. Further cases are a second load that leaves the count unchanged, a key holding cat and Cat that loads only the lower-numbered one, an empty list whose save leaves no numbered values, and a value with an unrelated name that survives a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -32,6 +33,10 @@
         /// history.
         /// </summary>
         private const String _regLocation = @"Software\Seagull Scientific\BarTender\Dialog Positions\ClipArtBrowser\RecentSearches";
+        /// <summary>
+        /// Each saved value is named with this prefix followed by its position in the list.
+        /// </summary>
+        private const String _valueNamePrefix = "SearchTerm";
         private int _listSize = 15;
         /// <summary>
         /// Shrinking the list trims from the end, which drops the oldest terms first.
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// Appends values in the order the registry returns their names and skips empty ones. It
-        /// neither clears existing items nor applies ListSize. A missing key or any read error is
+        /// Replaces the items with the saved terms, in the order they were saved and at most ListSize
+        /// of them. Empty values and repeated terms are skipped. A missing key or any read error is
         /// swallowed and leaves the list as it was.
         /// </summary>
         public void LoadList()
@@ -61,14 +66,27 @@
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(_regLocation);
                 String[] entries = rk.GetValueNames();
+                // The registry guarantees no order for value names, so go by their numbers.
+                Array.Sort(entries, CompareValueNames);
+                // Read everything before touching the items, so a read error leaves them alone.
+                List<SearchHistoryItem> loaded = new List<SearchHistoryItem>();
                 foreach (String entry in entries)
                 {
+                    if (loaded.Count >= _listSize)
+                    {
+                        break;
+                    }
                     String searchValue = rk.GetValue(entry) as String;
-                    if (!String.IsNullOrEmpty(searchValue))
+                    if (!String.IsNullOrEmpty(searchValue) && FindItem(loaded, searchValue) == null)
                     {
-                        Add(new SearchHistoryItem(searchValue));
+                        loaded.Add(new SearchHistoryItem(searchValue));
                     }
                 }
+                Clear();
+                foreach (SearchHistoryItem item in loaded)
+                {
+                    Add(item);
+                }
             }
             catch (Exception)
             {
@@ -76,8 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the items as SearchTerm0, SearchTerm1, and so on, in list order. Write errors are
-        /// ignored.
+        /// Writes the items as SearchTerm0, SearchTerm1, and so on, in list order, and removes
+        /// higher-numbered values left over from a longer list. Write errors are ignored.
         /// </summary>
         public void SaveList()
         {
@@ -87,9 +105,17 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     SearchHistoryItem item = Items[i];
-                    String name = String.Format("SearchTerm{0}", i);
+                    String name = _valueNamePrefix + i;
                     rk.SetValue(name, item.SearchTerm);
                 }
+                // Without this, terms that are no longer in the list would return on the next load.
+                foreach (String entry in rk.GetValueNames())
+                {
+                    if (GetTermIndex(entry) >= Items.Count)
+                    {
+                        rk.DeleteValue(entry, false);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -97,23 +123,61 @@
         }
 
         /// <summary>
-        /// Add an instance of the search term to our history list.
-        /// </summary>
-        /// <param name="term">the search term</param>
-        public void AddSearchItem(String term)
-        {
-            // see if the term is already in the collection
-            SearchHistoryItem foundItem = null;
-            foreach (SearchHistoryItem item in Items)
+        /// Returns the list position encoded in a value name, or -1 if the name is not one that
+        /// SaveList writes.
+        /// </summary>
+        private static int GetTermIndex(String valueName)
+        {
+            int index;
+            if (valueName.StartsWith(_valueNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(valueName.Substring(_valueNamePrefix.Length), out index)
+                && index >= 0)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders value names by list position. Names without a position come last.
+        /// </summary>
+        private static int CompareValueNames(String left, String right)
+        {
+            int leftIndex = GetTermIndex(left);
+            int rightIndex = GetTermIndex(right);
+            if ((leftIndex < 0) != (rightIndex < 0))
+            {
+                return leftIndex < 0 ? 1 : -1;
+            }
+            int result = leftIndex.CompareTo(rightIndex);
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given search term, or null if there is none.
+        /// </summary>
+        private static SearchHistoryItem FindItem(IEnumerable<SearchHistoryItem> items, String term)
+        {
+            foreach (SearchHistoryItem item in items)
             {
                 // The comparison ignores case, so "Cat" matches "cat" and the spelling already
                 // stored is kept.
                 if (String.Compare(item.SearchTerm, term, true) == 0)
                 {
-                    foundItem = item;
-                    break;
-                }
-            }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add an instance of the search term to our history list.
+        /// </summary>
+        /// <param name="term">the search term</param>
+        public void AddSearchItem(String term)
+        {
+            // see if the term is already in the collection
+            SearchHistoryItem foundItem = FindItem(Items, term);
             // if the term is already in the collection but it's not at the top, 
             // move it to the top
             if (foundItem != null)
